SearchAsync always returns its merged hits by relevance, and the result cap is applied to that order. A caller who wants the most recently changed records, or an alphabetical list, can only re-sort what survived the cap, so a recent hit with a weak rank may already be gone.

Let callers of SearchAsync choose between relevance, latest change first and case-insensitive name order, with the cap keeping the first hits in the chosen order. Ties fall back to relevance. An undefined choice is rejected before any lookup. Existing calls keep compiling and keep relevance order.

SearchAsync merges article hits and item hits into one list, sorts that list with Compare and then cuts it. The call ranking.Hits.Sort(Compare) is fixed, and neither the query, the scope nor the CancellationToken is consulted for it. The comment below that call states the consequence: the cap is applied after sorting, so the best hits survive. Best always means Compare, which puts rank class first, then type weight, match count, name length, change date and name.

That is a sensible default, but it answers only one question. Someone looking for what changed lately cares about Changed, which is the fifth criterion in Compare and therefore decides only between hits that are equal in the first four. Someone scanning an inventory wants names in order, and the name comes last of all. Neither need can be met today through the arguments that SearchAsync takes.

Sorting again in the caller is not a real answer, because the cap has already run. Take MaxResults 200 and 250 hits, as the comment does, and suppose the record that changed last has a weak rank class and lands at position 230. The last 50 hits are removed, so that record is gone. A caller that re-sorts the remaining 200 by date shows a list that looks right but lacks its most important entry. The order therefore has to be known where the sort happens, ahead of the cut.

I introduce a HitOrder enum with Relevance, Newest and Name, and SearchAsync gets a second signature that takes it. I nest the enum in GallerelSearchManager because it describes only what this manager does with its merged list. A property on GallerelSearchQuery would be the other obvious home, but that type describes what to match and is turned into a content query at the start of the search. The order has no part in matching, so I prefer to keep it a separate argument.

The existing signature stays and forwards HitOrder.Relevance. GallerelSearchController calls SearchAsync(query, scope, ct), and that call has to keep its meaning. For this reason the new signature has no default for its CancellationToken: every three-argument call can then bind only to the old method, even one that passes a bare default literal as the third argument. The forwarding method is no longer async itself, but the method it calls is, so the null checks on query and scope still surface through the returned task as they do now.

Newest compares Changed in descending order and falls back to Compare when two dates are equal. Name compares with StringComparison.OrdinalIgnoreCase, the comparison Compare uses for its own last step, and falls back in the same way. Reusing Compare for ties gives two records with the same date a meaningful sequence and means I do not have to repeat its criteria. Relevance maps to Compare directly, so the default path sorts with exactly the comparison it uses today.

With the 250 hits from before, Relevance still puts the latest record at position 230 and drops it, while Newest puts it first and the cap removes the 50 hits with the oldest dates instead. For names, take hits called "Billing", "archive" and "Archive". Under Name the two archive entries come before "Billing" whatever their rank class, and because they are equal when case is ignored, Compare decides which of them leads. Under Relevance, a "Billing" hit with the better rank class still comes first.

An enum parameter can carry a number that no member defines, for instance (HitOrder)7. Falling back to relevance silently would hide a caller's mistake, so the selection throws ArgumentOutOfRangeException. I resolve the comparison directly after the two null checks, before the query is converted and before candidates are fetched, so a bad value costs no database work. A hit whose Changed was never filled in probably holds the smallest value of its type, and it then lands at the end of Newest, which is where I would want it.

One limit remains, and callers should know about it. The order applies to the hits that were found, and candidate scanning has its own limit, which is reported separately from the result cap. When a scan is truncated, Newest means the newest among the scanned candidates, not among all records. Changing which candidates the providers select would be a different task, so I state this in the documentation of the new signature. The file header and the comment at the sort both describe a fixed order, so they need new wording as well.

Tests can use the constructor that accepts providers and limits. They should pin down that, with more hits than MaxResults, a recent hit with a weak rank class is missing under Relevance and comes first under Newest. They should also check that Name ignores case, that ties in both new orders follow relevance, and that the old signature returns the same sequence as HitOrder.Relevance. An undefined order should throw without either provider being called.

@@ -2,9 +2,9 @@
  * Runs one search over two candidate sources, documentation articles and configuration items, and
  * merges them into a single ranked list. The query is converted and parsed once. Each source is
  * fetched only when the scope names types for it, its candidates are matched by the shared
- * Evaluate, and source-specific fields are stamped on each hit. The merged hits are then sorted by
- * Compare and cut to the result limit. Both the truncation from candidate scanning and the
- * truncation from the result cap are reported.
+ * Evaluate, and source-specific fields are stamped on each hit. The merged hits are then sorted in
+ * the requested order, by default with Compare, and cut to the result limit. Both the truncation
+ * from candidate scanning and the truncation from the result cap are reported.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -19,6 +19,17 @@
 /// </summary>
 public class GallerelSearchManager : BaseManager
 {
+    /// <summary>Order of the merged hits, which also decides what the result cap keeps.</summary>
+    public enum HitOrder
+    {
+        /// <summary>Best match first.</summary>
+        Relevance,
+        /// <summary>Latest change date first.</summary>
+        Newest,
+        /// <summary>Case-insensitive name order.</summary>
+        Name
+    }
+
     private const string NameField = "Name";
     /// <summary>
     /// Articles take part in the weight tie-break with this fixed value, while items bring their
@@ -59,13 +70,26 @@
         _limits = () => limits;
     }
 
+    public Task<GallerelSearchRanking> SearchAsync(
+        GallerelSearchQuery query,
+        GallerelSearchScope scope,
+        CancellationToken ct = default)
+        => SearchAsync(query, scope, HitOrder.Relevance, ct);
+
+    /// <summary>
+    /// Searches and returns the hits in the given order. The order covers the scanned candidates
+    /// only, so after a truncated scan the newest hit is the newest one scanned.
+    /// </summary>
     public async Task<GallerelSearchRanking> SearchAsync(
         GallerelSearchQuery query,
         GallerelSearchScope scope,
-        CancellationToken ct = default)
+        HitOrder order,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(scope);
+        // Resolved first, so an undefined order fails before any candidate is fetched.
+        var comparison = ComparisonFor(order);
 
         var contentQuery = query.ToContentQuery();
         var parsed = ContentSearchQueryParser.Parse(contentQuery);
@@ -150,8 +174,8 @@
             }
         }
 
-        ranking.Hits.Sort(Compare);
-        // The result cap is applied after sorting, so the best hits survive. With MaxResults 200
+        ranking.Hits.Sort(comparison);
+        // The cap is applied after sorting, so the first hits in order survive. With MaxResults 200
         // and 250 hits, the last 50 are removed and Truncated is set even when no scan was
         // truncated.
         ranking.Truncated = ranking.ScanTruncated;
@@ -359,6 +383,31 @@
     };
 
     /// <summary>
+    /// Picks the comparison for the requested order and rejects undefined values.
+    /// </summary>
+    private static Comparison<GallerelSearchHit> ComparisonFor(HitOrder order) => order switch
+    {
+        HitOrder.Relevance => Compare,
+        HitOrder.Newest => CompareNewest,
+        HitOrder.Name => CompareName,
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown hit order.")
+    };
+
+    /// <summary>Latest change date first, then relevance.</summary>
+    private static int CompareNewest(GallerelSearchHit a, GallerelSearchHit b)
+    {
+        var changed = b.Changed.CompareTo(a.Changed);
+        return changed != 0 ? changed : Compare(a, b);
+    }
+
+    /// <summary>Case-insensitive name order, then relevance.</summary>
+    private static int CompareName(GallerelSearchHit a, GallerelSearchHit b)
+    {
+        var name = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        return name != 0 ? name : Compare(a, b);
+    }
+
+    /// <summary>
     /// Rank class first, then type weight, match count, name length, change date and name.
     /// </summary>
     private static int Compare(GallerelSearchHit a, GallerelSearchHit b)
